HasKey on FatalFightTexture does not reliably say whether the tile holds transparent pixels. A tile cleared with Fill and then painted over completely still reports true, while a new tile painted only in part reports false although its untouched pixels are transparent. The rasteriser picks its cutout handling from this flag, so a wrong answer means needless work or holes treated as solid. HasKey should match the pixels after any mix of Fill, Set and FromRows, including pixels never painted. Reading it and assigning it must both keep working for existing code.

HasKey is a plain public bool that nothing sets at construction, so it starts false. Fill assigns it from the alpha of the fill colour, and Set turns it on when it writes a colour with alpha 0. Nothing in Set ever turns it off, and the comment in Fill says as much. The flag therefore records something about the history of writes, not about what Pixels holds now.

That goes wrong in two directions. Take a 2x2 tile, call Fill with Clear and then Set all four pixels to opaque colours. Today Fill leaves HasKey true, the four opaque writes do not touch it, and it stays true with no transparent pixel left. Now take a fresh 2x2 tile and Set only (0,0) to an opaque colour. The other three entries are still default Color32 values with alpha 0, yet HasKey is false because nobody wrote a transparent colour.

The flag matters because the rasteriser reads it once into a local called cutout, and the stage kit does fill a tile with Clear before painting into it. A false positive there probably costs only a per-texel test. A false negative is worse, since transparent texels would probably be drawn as if they were solid. Both come from the same cause, so I want one rule that covers them: the flag answers for the current pixels.

The obvious approach is a running count of transparent pixels, adjusted in Set. I don't trust it here, because Pixels is a public array and any code can write to it without going through Set. One such write would put the count out of step, and the count could then reach zero while holes remain. A search of the array itself cannot drift that way, so I prefer to find the answer from Pixels whenever it is in doubt.

Searching on every Set would be far too much work for a method called per pixel, so the search has to wait until somebody reads the flag. That means HasKey becomes a property over a private bool, with a second private bool saying that the first may be out of date. The constructor starts in the doubtful state. A transparent write settles the answer as true at once. An opaque write raises the doubt only when the current answer is true and the pixel it replaces has alpha 0, because no other opaque write can change a true answer to false.

With that, the first example goes like this: Fill settles true, the opaque writes over clear pixels raise the doubt, and the read searches four entries, finds none with alpha 0 and returns false. In the second, the doubt from construction is still there, the search passes index 0, stops at index 1 and returns true. Only alpha 0 counts as transparent, as now, so a half-transparent colour still does not turn the flag on.

A tile that is repeatedly painted and read would search again after each round, so I also remember where the last transparent pixel was found and start the next search there, wrapping at the end. While that pixel stays clear the search ends on its first step. A tile that has become fully opaque pays for a whole pass, and it then settles on false until a transparent write arrives. A zero-sized grid, which the non-power-of-two path could produce, has nothing to loop over and yields false.

The setter stays public because other code probably assigns the flag after writing Pixels directly. An assigned value is taken as settled. If someone assigns false, opaque writes leave it false, exactly as today; if someone assigns true, it can now become false once opaque paint has replaced the last clear pixel, which is the behaviour being asked for. Direct writes to the array after a read do not raise the doubt, and the property's comment should say so. Turning a field into a property keeps ordinary reads and assignments compiling; only passing it by ref would break, and I should check that nobody does.

FromRows needs a little care too. It writes every cell, and each opaque write lands on a pixel that is still clear, so its tiles would often finish in the doubtful state and need a search on first read. It already knows every colour it writes, so it can note whether any had alpha 0 and assign the answer before returning. Rows "ab" and "a" with keys "ab" and two opaque colours give one padded Clear pixel, so the flag is true both before and after; with "ab" and "ba" it is false in both. A palette entry that itself has alpha 0 must count as well, so I test the colour and not the key index.

Tests should pin the two 2x2 cases, then a tile cleared, fully painted, read as false and given one transparent Set, which must read true again. Repainting that pixel must bring it back to false. An out-of-range Set must leave the answer alone, since it returns before any of this. I would also cover assigning the flag by hand, and the two FromRows grids above. The one visible effect to look for is a tile created without Fill and left partly unpainted: it now reports true and will probably be drawn with holes.

@@ -1,7 +1,7 @@
 /*
  * Builds small RGBA pixel grids from text-row art, mapping each character through a key string to
  * a palette colour, with unknown or missing characters becoming transparent. Pixels are stored
- * row-major in one flat array, and HasKey records whether any transparent pixel was written.
+ * row-major in one flat array, and HasKey tells whether the grid holds any transparent pixel.
  * FromRowsPerPalette repeats the same rows once per palette to make recoloured frames.
  */
 using System;
@@ -26,7 +26,49 @@
         public readonly int MaskU;
         public readonly int MaskV;
         public readonly Color32[] Pixels;
-        public bool HasKey;
+
+        private bool hasKey;
+        // True while hasKey may be out of date; the next read of HasKey then searches Pixels.
+        private bool keyStale;
+        // Where a transparent pixel was last seen, so that a new search can start there.
+        private int keyAt;
+
+        /// <summary>
+        /// True when any pixel is fully transparent, including pixels that were never painted.
+        /// Direct writes to Pixels do not trigger a new search, so code that makes them should
+        /// assign this afterwards.
+        /// </summary>
+        public bool HasKey
+        {
+            get
+            {
+                if (keyStale)
+                {
+                    hasKey = FindKey();
+                    keyStale = false;
+                }
+                return hasKey;
+            }
+            set
+            {
+                hasKey = value;
+                keyStale = false;
+            }
+        }
+
+        private bool FindKey()
+        {
+            int count = Pixels.Length;
+            for (int i = 0; i < count; i++)
+            {
+                int at = keyAt + i;
+                if (at >= count) at -= count;
+                if (Pixels[at].a != 0) continue;
+                keyAt = at;
+                return true;
+            }
+            return false;
+        }
 
         public FatalFightTexture(int width, int height, bool pow2 = true)
         {
@@ -41,6 +83,8 @@
             while ((1 << shift) < width) shift++;
             Shift = shift;
             Pixels = new Color32[width * height];
+            // New pixels are transparent until painted, so HasKey must look before it answers.
+            keyStale = true;
         }
 
         private static bool IsPow2(int v) { return v > 0 && (v & (v - 1)) == 0; }
@@ -50,7 +94,8 @@
         public void Fill(Color32 c)
         {
             for (int i = 0; i < Pixels.Length; i++) Pixels[i] = c;
-            // Fill resets HasKey from the fill colour alone; later Set calls can only turn it on.
+            // One colour covers the whole grid, so it settles HasKey without a search; later Set
+            // calls can change the answer either way.
             HasKey = c.a == 0;
         }
 
@@ -58,8 +103,18 @@
         {
             // Out-of-range writes are dropped silently, but Get has no such check.
             if (x < 0 || y < 0 || x >= Width || y >= Height) return;
-            Pixels[y * Width + x] = c;
-            if (c.a == 0) HasKey = true;
+            int at = y * Width + x;
+            if (c.a == 0)
+            {
+                HasKey = true;
+                keyAt = at;
+            }
+            else if (hasKey && Pixels[at].a == 0)
+            {
+                // This may have been the last transparent pixel.
+                keyStale = true;
+            }
+            Pixels[at] = c;
         }
 
         public Color32 Get(int x, int y) { return Pixels[y * Width + x]; }
@@ -71,6 +126,7 @@
             // ones are cut.
             int w = rows[0].Length;
             var tex = new FatalFightTexture(w, h, pow2);
+            bool keyed = false;
             for (int y = 0; y < h; y++)
             {
                 string row = rows[y];
@@ -79,9 +135,13 @@
                     // The key's position picks the palette entry, so the palette needs an entry
                     // for every key position that is used.
                     int idx = (x < row.Length) ? keys.IndexOf(row[x]) : -1;
-                    tex.Set(x, y, idx >= 0 ? palette[idx] : Clear);
+                    Color32 c = idx >= 0 ? palette[idx] : Clear;
+                    tex.Set(x, y, c);
+                    if (c.a == 0) keyed = true;
                 }
             }
+            // Every pixel was written above, so the answer is known without a search.
+            tex.HasKey = keyed;
             return tex;
         }
 
